The account reconciliation form decides which tab it is working on in two different ways. Modify goes by the page position, while search, export, save, undo, exit and the fee button compare the visible tab title. Changing the title would therefore send most actions to the wrong table while Modify still used the right one. Search and save also ask again after the server replies, and the fee recalculation exists in two nearly identical copies.

Make every action settle on one tab, in the same way, and keep to it until it finishes. Messages, filters and calculated results must stay as they are.

The form has two tabs, and each owns a table, a grid and a data source: dtInfo1, gv_Send and curDataSource1 for 寄件明细, and dtInfo2, gv_Disp and curDataSource2 for the other. Every toolbar action has to pick one of these sets. Today nearly every action does so by comparing xtraTabControl1.SelectedTabPage.Text with the literal 寄件明细, and anything that is not an exact match falls into the else branch.

Modify is the exception, because it tests SelectedTabPageIndex == 0. Both tests lead to the same set today as long as the first page carries the title 寄件明细, and Modify pairing index 0 with curDataSource1 and gv_Send says that it does. They are still two separate rules for one question, and nothing keeps them in agreement.

The title is the weaker of the two rules, since it is display text. Suppose someone changes the first page's title to 寄件明细表. With that page selected, Modify still sees index 0 and opens curDataSource1 for editing. Save compares the new title with 寄件明细, gets false, posts gv_Disp and takes its changes from dtInfo2. The user edits one table and saves the other, and no exception points at the cause. With a single index test, the same title gives dtInfo1 in both actions.

The second weakness is that Serach and Save each ask the question twice. Serach asks once to choose the site conditions of the SQL and again after the service has replied, to choose where the rows go. Save asks once to collect the modified rows and again to choose which table gets AcceptChanges. Both actions assume that the answer cannot change between the two reads.

Save shows why that assumption matters. Say the modified rows come from dtInfo1 and the second read reports the other tab. Then dtInfo2.AcceptChanges runs, so pending edits in dtInfo2 are marked as saved although they were never sent, while dtInfo1 still looks modified. I don't know whether a user can really switch tabs during the call. It depends on whether the wait form lets window messages through, which still has to be checked. Reading the tab once makes the question irrelevant.

So I want one private method, IsSendTabSelected, that answers by page index. Serach and Save store its result in a local isSendTab and use that local at both of their decision points. Export, Modify, Revocation, Exit and btn_fee_Click have only one decision each, so they can call the method directly.

I choose the index because Modify already relies on it and it does not depend on text. It has a weakness of its own, since reordering the pages would break it. The most robust test would compare SelectedTabPage with the page object, but that needs the page's field name, which nothing in these actions uses. With a single method, moving to that test later means changing one line.

I also considered a small class holding the table, grid and data source for each tab. It looks tidy, but Serach can replace the table object when rows come back, so a stored reference would go stale unless every assignment also updated the holder. A boolean that selects between the existing fields has no such problem, and it leaves the fields in place for the rest of the form.

The fee button holds the largest duplication. Both branches check for an empty selection, ask for confirmation, show the wait form, look up each selected BILL_CODE, call GetFee for every row found and report completion. Only the grid and the table differ. I move that sequence into RecalculateFees, which takes a GridView and a DataTable, and btn_fee_Click passes either gv_Send with dtInfo1 or gv_Disp with dtInfo2. Both grids are probably plain GridView instances or a derived type, and the namespace is already imported.

The order inside that sequence has to survive. An empty selection shows its warning and stops before the confirmation, and any answer other than OK stops before ShowWait. All rows are resolved before the first GetFee call. For example, if A1 and B2 are selected on the first tab and only A1 exists in dtInfo1, then vRowArr is empty for B2, lstDT holds one row and GetFee runs once. The present lines and the new ones both give that result, including the completion message.

Two oddities in this code stay on purpose. The lookup takes the first row with a matching bill code, and an exception from GetFee still leaves the wait form open. Changing either would alter what the user sees and belongs in separate work. The comment about the exception applied to both copies but stood in only one, so it moves into the shared method.

Exit repeats its check for unsaved data in both branches, with identical conditions and text. Only the UpdateCurrentRow call depends on the tab, so the branch can shrink to that call and a single check can follow it. The check still covers both tables whichever tab is selected, and Cancel still returns before this.Close(). I keep posting only the selected grid's current row, because posting the hidden grid as well would be a behaviour change.

Some comments must follow the code. Modify's comment contrasts the index with the title, and that contrast no longer means anything once every action uses the index. The file header should say that an action reads the tab once. Outside these actions little is affected: another part of the form calls ShowWait() itself, and the form is created through a parameterless constructor. Neither is touched, and both new methods are private.

A test should pin down the agreement between actions. With the first page selected and its title changed, Export, Save, Revocation and the fee button should all work on the first tab's set, just as Modify does. A second test should switch the tab while the service call is being answered and check that Save accepts changes only on the table it collected from, and that Serach follows the branch it used for the site conditions. For fees, running one selection on each tab, with a bill code that has no matching row, would confirm that the shared method skips it on both sides.

@@ -1,7 +1,8 @@
 /*
  * Toolbar actions and the fee button for a two-tab account reconciliation form: the 寄件明细 tab works
  * on dtInfo1, gv_Send and curDataSource1, and the other tab works on dtInfo2, gv_Disp and
- * curDataSource2. Each action picks its table, grid and source from the selected tab. Serach
+ * curDataSource2. Each action reads the selected tab once, by page index, and keeps to that
+ * tab's table, grid and source until it finishes. Serach
  * builds an Oracle SQL string from the filter controls and sends it to the MC service. It then
  * binds the returned rows to the tab's table. Save sends only the edited cells of modified rows
  * back to the service, and Exit checks both tables for pending changes. btn_fee_Click runs GetFee
@@ -34,10 +35,22 @@
 			return value == null ? null : value.Replace("'", "''");
 		}
 
+		/// <summary>
+		/// True when the 寄件明细 tab, the first page, is selected. The page index is used because
+		/// the title is display text. An action that needs the answer more than once keeps it in
+		/// a local, so that it works on one tab from start to end.
+		/// </summary>
+		private bool IsSendTabSelected()
+		{
+			return xtraTabControl1.SelectedTabPageIndex == 0;
+		}
+
 		public override void Serach()
 		{
 			try
 			{
+				// The returned rows must go to the tab whose filter was sent.
+				bool isSendTab = IsSendTabSelected();
 				#region SQL 拼接
 				StringBuilder sql = new StringBuilder();
 				// The two LEFT JOINs keep every account row even when no site or bill row matches,
@@ -138,7 +151,7 @@
 				// The tab decides which side is reconciled: send side matches the scan site to the
 				// sending finance center and filters on SEND_SITE/REGISTER_SITE, the other side
 				// uses the dispatch finance center and SIGN_SITE/DISPATCH_UNDERLING_SITE.
-				if(xtraTabControl1.SelectedTabPage.Text =="寄件明细")
+				if(isSendTab)
 				{
 					// NVL with '*' makes two nulls compare equal, so a row with both sites null is
 					// excluded, while a row with one null and one named site is kept because '*'
@@ -259,7 +272,7 @@
 				CloseWait();
 				if (Utility.IsTranOK(ds))
 				{
-					if(xtraTabControl1.SelectedTabPage.Text == "寄件明细")
+					if(isSendTab)
 					{
 						// On an empty result the existing table keeps its object and columns but
 						// loses its rows, so the grid shows nothing instead of the previous
@@ -335,7 +348,7 @@
 		}
 		public override void Export()
 		{
-		    if(xtraTabControl1.SelectedTabPage.Text == "寄件明细")
+		    if(IsSendTabSelected())
 		    {
                 curDataSource1.ExportData(this.Name);
 		    }
@@ -350,8 +363,10 @@
             date_Begin.Focus();
 			try
 			{
+			    // AcceptChanges below must hit the same table the changes are taken from.
+			    bool isSendTab = IsSendTabSelected();
 			    DataTable forMTable = new DataTable();
-			    if(xtraTabControl1.SelectedTabPage.Text == "寄件明细")
+			    if(isSendTab)
 			    {
 			        // UpdateCurrentRow posts the focused row's pending edit into the DataTable;
 			        // without it the last edited cell would not appear in GetChanges.
@@ -403,7 +418,7 @@
 							// AcceptChanges marks the saved rows unchanged so a second Save or
 							// Exit no longer sees them; on failure the changes stay so Save can be
 							// retried.
-							if(xtraTabControl1.SelectedTabPage.Text == "寄件明细")
+							if(isSendTab)
 							{
 								dtInfo1.AcceptChanges();
 							}
@@ -431,9 +446,8 @@
 		}
 		public override void Modify()
 		{
-		    // Picks the grid by tab index rather than tab title and lets editors open on the first
-		    // mouse press.
-		    if (xtraTabControl1.SelectedTabPageIndex == 0)
+		    // Lets editors in the selected tab's grid open on the first mouse press.
+		    if (IsSendTabSelected())
 		    {
                 curDataSource1.ModifyData();
                 gv_Send.OptionsBehavior.EditorShowMode = DevExpress.Utils.EditorShowMode.MouseDown;
@@ -446,7 +460,7 @@
 		}
 		public override void Revocation()
 		{
-		    if(xtraTabControl1.SelectedTabPage.Text == "寄件明细")
+		    if(IsSendTabSelected())
 		    {
                 curDataSource1.CancelData();
 		    }
@@ -457,100 +471,76 @@
 		}
 		public override void Exit()
 		{
-		    if(xtraTabControl1.SelectedTabPage.Text == "寄件明细")
+		    if(IsSendTabSelected())
 		    {
 		        gv_Send.UpdateCurrentRow();
-                // Both tables are checked for any kind of change whichever tab is shown, but only
-                // the visible grid's current row is posted first.
-                if (Utility.GetRowCount(dtInfo1.GetChanges()) > 0 || Utility.GetRowCount(dtInfo2.GetChanges()) > 0)
-                    if (DialogResult.Cancel == XtraMessageBox.Show("有数据未保存，确定关闭吗？", ShowMessage.SystemTips, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning)) return;
 		    }
 		    else
 		    {
-                gv_Disp.UpdateCurrentRow();
-                if (Utility.GetRowCount(dtInfo1.GetChanges()) > 0 || Utility.GetRowCount(dtInfo2.GetChanges()) > 0)
-					if (DialogResult.Cancel == XtraMessageBox.Show("有数据未保存，确定关闭吗？", ShowMessage.SystemTips, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning)) return;
+		        gv_Disp.UpdateCurrentRow();
+		    }
+		    // Both tables are checked for any kind of change whichever tab is shown, but only
+		    // the visible grid's current row is posted first.
+		    if (Utility.GetRowCount(dtInfo1.GetChanges()) > 0 || Utility.GetRowCount(dtInfo2.GetChanges()) > 0)
+		    {
+		        if (DialogResult.Cancel == XtraMessageBox.Show("有数据未保存，确定关闭吗？", ShowMessage.SystemTips, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning)) return;
 		    }
 			this.Close();
 		}
 
 		private void btn_fee_Click(object sender, EventArgs e)
 		{
-		    if (xtraTabControl1.SelectedTabPage.Text == "寄件明细")
-		    {
-		        if (gv_Send.SelectedRowsCount == 0)
+		    if (IsSendTabSelected())
+		    {
+		        RecalculateFees(gv_Send, dtInfo1);
+		    }
+		    else
+		    {
+		        RecalculateFees(gv_Disp, dtInfo2);
+		    }
+		}
+
+		/// <summary>
+		/// Asks for confirmation and then runs GetFee over the rows of table whose bill codes
+		/// are selected in view; view and table must belong to the same tab.
+		/// </summary>
+		private void RecalculateFees(GridView view, DataTable table)
+		{
+		    if (view.SelectedRowsCount == 0)
+		    {
+		        XtraMessageBox.Show("请选择要修改的记录！", ShowMessage.SystemTips, MessageBoxButtons.OK,
+		                            MessageBoxIcon.Warning);
+		        return;
+		    }
+		    if (XtraMessageBox.Show("是否重新计算费用？", ShowMessage.SystemTips, MessageBoxButtons.OKCancel,
+		                            MessageBoxIcon.Warning) != DialogResult.OK)
+		    {
+		        return;
+		    }
+		    ShowWait();
+		    // Selected grid handles are resolved to DataRows by BILL_CODE in the tab's table,
+		    // taking the first match; a selected code with no matching row is skipped.
+		    List<DataRow> lstDT = new List<DataRow>();
+		    foreach (var iRow in view.GetSelectedRows())
+		    {
+		        var strValue = view.GetRowCellValue(iRow, BILL_CODE.Name).ToString();
+		        var vRowArr = table.Select("BILL_CODE = '" + EscapeQuote(strValue) + "'");
+		        if (vRowArr.Length > 0)
 		        {
-		            XtraMessageBox.Show("请选择要修改的记录！", ShowMessage.SystemTips, MessageBoxButtons.OK,
-		                                MessageBoxIcon.Warning);
+		            lstDT.Add(vRowArr[0]);
 		        }
-		        else if (XtraMessageBox.Show("是否重新计算费用？", ShowMessage.SystemTips, MessageBoxButtons.OKCancel,
-		                                     MessageBoxIcon.Warning) == DialogResult.OK)
-		        {
-		            ShowWait();
-		            // Selected grid handles are resolved to DataRows by BILL_CODE in dtInfo1,
-		            // taking the first match; a selected code with no matching row is skipped.
-		            int[] rows = gv_Send.GetSelectedRows();
-		            List<DataRow> lstDT = new List<DataRow>();
-		            foreach (var iRow in rows)
-		            {
-		                var row = iRow;
-		                var strValue = gv_Send.GetRowCellValue(row, BILL_CODE.Name).ToString();
-		                var vRowArr = dtInfo1.Select("BILL_CODE = '" + EscapeQuote(strValue) + "'");
-		                if (vRowArr.Length > 0)
-		                {
-		                    lstDT.Add(vRowArr[0]);
-		                }
-		            }
-		            // Every row is resolved before the first GetFee call, and the wait form stays
-		            // up until all rows have been processed.
-		            foreach (var dr in lstDT)
-		            {
-		                var dataRow = dr;
-		                GetFee(dataRow);
-		            }   
-                    CloseWait();
-		            XtraMessageBox.Show("计算完成！", ShowMessage.SystemTips, MessageBoxButtons.OK,
-		                                MessageBoxIcon.Warning);
-		        }
-		    }
-		    else
-		    {
-		        if (gv_Disp.SelectedRowsCount == 0)
-		        {
-		            XtraMessageBox.Show("请选择要修改的记录！", ShowMessage.SystemTips, MessageBoxButtons.OK,
-		                                MessageBoxIcon.Warning);
-		        }
-		        else if (XtraMessageBox.Show("是否重新计算费用？", ShowMessage.SystemTips, MessageBoxButtons.OKCancel,
-		                                     MessageBoxIcon.Warning) == DialogResult.OK)
-		        {
-                    ShowWait();
-		            // Same flow as the send tab, but the codes come from gv_Disp and are looked up
-		            // in dtInfo2.
-		            int[] rows = gv_Disp.GetSelectedRows();
-		            List<DataRow> lstDT = new List<DataRow>();
-		            foreach (var iRow in rows)
-		            {
-		                var row = iRow;
-		                var strValue = gv_Disp.GetRowCellValue(row, BILL_CODE.Name).ToString();
-		                var vRowArr = dtInfo2.Select("BILL_CODE = '" + EscapeQuote(strValue) + "'");
-		                if (vRowArr.Length > 0)
-		                {
-		                    lstDT.Add(vRowArr[0]);
-		                }
-		            }
-		            foreach (var dr in lstDT)
-		            {
-		                var dataRow = dr;
-		                GetFee(dataRow);
-		            }
-		            // An exception from GetFee is not caught here, so the wait form would remain
-		            // open and the completion message would not appear.
-		            CloseWait();
-		            XtraMessageBox.Show("计算完成！", ShowMessage.SystemTips, MessageBoxButtons.OK,
-		                                MessageBoxIcon.Warning);
-		        }
-		    }
-
+		    }
+		    // Every row is resolved before the first GetFee call, and the wait form stays up
+		    // until all rows have been processed.
+		    foreach (var dr in lstDT)
+		    {
+		        GetFee(dr);
+		    }
+		    // An exception from GetFee is not caught here, so the wait form would remain open
+		    // and the completion message would not appear.
+		    CloseWait();
+		    XtraMessageBox.Show("计算完成！", ShowMessage.SystemTips, MessageBoxButtons.OK,
+		                        MessageBoxIcon.Warning);
 		}
 	}
 }
